In the audit window the order of groups is whatever order they were picked in. To put a later group first, the user has to remove groups and pick them again. Let the user move the selected group up or down with Ctrl+Up and Ctrl+Down in the group list, keeping it selected and refreshing the report preview. A tooltip on the list should mention these keys.

The constructor finishes by filling an empty window with `UpdateGroups(-1)`, and after that the group list offers nothing for changing order. Groups are probably appended as they are picked, so their position is fixed by the order of picking. The report is most likely laid out in the same order, which makes this more than cosmetic: someone who picks the groups in the wrong order has to remove and re-pick them, losing names and options along the way. The cause is simply that no operation swaps two entries of `groups`.

The swap itself is small, because `UpdateGroups` already takes the index to select and is what removal ends with. After exchanging two entries I can call it with the target index and let it rebuild the rows and the preview. I prefer that to shuffling the displayed rows: one group can occupy several rows, so a row-level move could split it. Moving the model entry keeps all of its rows together. Buttons would be easier to spot, but they mean a layout change as well, so I attach a key handler to the list and describe the keys in a tooltip. If the list already has a tooltip in the markup, mine replaces it; that still has to be checked.

With groups A, B, C and C selected, Ctrl+Up today leaves the order A, B, C. With the new handler the index is 2 and the target is 1, so the order becomes A, C, B and C stays selected at index 1. With A selected, Ctrl+Up gives a target of -1, and `MoveGroup` returns without touching anything; Ctrl+Down on the last of three gives 3, which is equally refused. With no selection the handler returns early and leaves the key to the list.

The handler has to sit on the preview event, since list controls usually have their own meaning for Ctrl with an arrow and would consume the key first. That built-in navigation is therefore given up while a group is selected, including at the ends of the list, where letting it through would make the selection jump unexpectedly. Only Ctrl alone counts, so Ctrl+Shift and plain arrows behave as before. Rebuilding the rows can also drop keyboard focus, so I return it to the list; otherwise a second press might go nowhere. One visible side effect is that the first group supplies the sample text height, so moving another group to the top can change that height in sample mode.

The constructor's parameters do not change, so the commands that open the window with just a document are unaffected. A test should pin the order and selection after a move in each direction, the no-op at both ends, and a group with several rows moving as a whole. Repeated presses deserve a manual try in the running window, because focus depends on the real control.

@@ -54,6 +54,9 @@
     // never blank.
     if (!savedHeight.UseSample && manualHeightText.Length == 0) manualHeightText = AuditReport.Format(document.Database.Textsize);
     updatingHeight = false;
+    // The preview event comes before the list's own Ctrl+arrow navigation.
+    Groups.PreviewKeyDown += GroupsKeyDown;
+    Groups.ToolTip = "Ctrl+↑ и Ctrl+↓ перемещают выбранную группу.";
     // With no groups yet, this selects nothing, fills the height field and shows the prompt to add
     // a group.
     UpdateGroups(-1);
@@ -200,6 +203,33 @@
     // Keeps the selection at the same position, or at the new last row. Removing index 2 of 3
     // selects index 1, and emptying the list passes -1.
     UpdateGroups(Math.Min(index, groups.Count - 1));
+  }
+
+  private void GroupsKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
+  {
+    if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+    int offset = args.Key switch
+    {
+      System.Windows.Input.Key.Up => -1,
+      System.Windows.Input.Key.Down => 1,
+      _ => 0
+    };
+    if (offset == 0 || SelectedIndex < 0) return;
+    // Handled even at the ends of the list, so the selection does not jump there.
+    args.Handled = true;
+    MoveGroup(offset);
+  }
+
+  private void MoveGroup(int offset)
+  {
+    int index = SelectedIndex, target = index + offset;
+    if (target < 0 || target >= groups.Count) return;
+    // A group can span several rows, so the model entries are swapped and the rows rebuilt. The
+    // first group also supplies the sample text height, which UpdateGroups refreshes.
+    (groups[index], groups[target]) = (groups[target], groups[index]);
+    UpdateGroups(target);
+    // Rebuilding the rows can drop keyboard focus, and the next key press needs it on the list.
+    Groups.Focus();
   }
 
   private void NameChanged(object sender, TextChangedEventArgs args)
